The manual claim popup only works if the character announcement arrives before its animation state is entered. When it arrives later, the title, name and piece ratio stay on the previous character while the unlock button acts on the new one and the ignore button on the old one. A player can unlock someone they were not shown. The labels, voice lines and both buttons should agree on one character whatever the order. Before any character is known, unlocking should do nothing, ignoring should just close the popup, and an early voice line should wait for the announcement.

The popup takes its character from ManualClaimUpdateMessage. The handler stores message.Character in _unlockableCharacter and does nothing else. The labels are filled by SetupView, which OnEnterView calls when the animator enters its state. The header comment admits the consequence: the message has to arrive before that state is entered. Nothing in these lines enforces that order, so correctness rests on whoever raises the message and on how long the animation takes to reach the state.

The harm comes from two buttons reading two different sources. UnlockCharacterButton passes _unlockableCharacter to UnlockCharater and selects its GameItem.Id, whereas IgnoreCharacterUnlockButton dismisses Character.Value.Id, the value bound when the view was last set up. These match only as long as no message arrives after the fill. As soon as one does, the stored character moves on and the bound one stays behind.

Take a popup already filled for a character named hero when a message for ninja comes in. Today the labels still say hero, the unlock button unlocks and selects ninja, and the ignore button dismisses hero. With the new handler the state is known to be entered, so SetupView runs again at once: the labels say ninja, unlock acts on ninja and ignore dismisses ninja. The player decides about the character on screen.

There is a second, narrower gap inside the unlock button. It closes layer 1, sets queue.Active back to true, and only then reads _unlockableCharacter, twice. Turning the queue on probably lets the next waiting popup proceed, and if that raises another claim message synchronously, the field changes between the press and the unlock. Refreshing the labels does not help here, because the press has already happened. I take the character into a local before the layer closes and use that local for both calls. The order of closing the layer, waking the queue, unlocking and selecting stays as it is.

The other policy I consider is to freeze the character on screen and keep a later message for the next opening. It protects the player from labels changing under their finger, but it fails in the case that matters most: when the popup opens a second time and the state is entered before the new message, the view first fills from the previous character, and freezing would keep that wrong one. Letting the latest message win heals itself in every order. A claim replaced this way is neither unlocked nor dismissed by this popup, so no decision is recorded that the player did not make.

I also consider filling the labels straight from the handler every time and leaving the animator callback with nothing to do. The present design ties the fill to the state entry, probably so that the texts change at the right moment of the animation, and I do not want to alter that for messages that come in time. So I add _isStateEntered, set in OnEnterView and cleared in OnHide. A message that arrives while the popup is hidden is still only stored, and the next entry fills from it. If a view were shown again without re-entering the state, the handler would merely store the character, which is what it does now.

The first opening needs its own care, because there may be no character at all. At present OnEnterView calls SetupView regardless, and with nothing stored that probably ends in a null reference. I add _hasCharacter, which turns true with the first message, and fill on entry only when it is set; otherwise the handler does the fill when the message comes. I prefer an explicit flag to comparing the field with null, since it states the real question, whether anything has been announced, and does not lean on what kind of type CharacterDataInfo is.

The same flag decides what the buttons do on an empty popup. Unlocking with nothing announced has no sensible meaning, so the press returns before the layer or the queue is touched, and the popup stays open for the message to fill. Today the layer closes first and the empty value is then handed to the facade. Ignoring is different, because the player must always be able to get out: the dismissal is skipped and layer 1 still closes. For the normal case the dismissal now reads _unlockableCharacter.GameItem.Id, the same expression the unlock button uses for its selection.

Voice lines depend on the same order. The group name is formatted from _unlockableCharacter.GameItem.Name, so a sound event that fires before the first message has no name to use. For the token vo_{0}_win, the present code probably fails on the missing character and the line is lost. With the change the token is held, and when a message for hero arrives the popup plays vo_hero_win, or the group built from the family name if that one is not registered. When the character is already known, the same token gives the same group immediately, as before.

I hold only one line, the latest, because several released together would talk over each other. OnHide drops it, so a popup closed before its message does not speak later from a hidden view. To play a line from two places I move the name lookup, the family fallback and the Play2D call into PlayVoiceLine, with their logic untouched.

One limit remains. If the popup reopens and the state is entered before the new message, the previous character is still stored, so its labels show until the message corrects them, and a voice line fired in that gap names the previous character. Forgetting the character on hide would avoid this, but it would also empty a popup that is hidden and shown again without a fresh message, which works today. I keep the stored character and accept the short gap.

Tests should pin the orders. Message then entry fills once; entry then message fills on the message; a second message while shown changes the labels and the target of both buttons. A message raised while the queue is being reactivated must not change who is unlocked. With nothing announced, unlock leaves the queue and the layer alone, and ignore closes the layer without dismissing. A held voice line plays once on arrival and never after a hide. The header comment also has to change, since its ordering requirement no longer holds.

@@ -1,9 +1,11 @@
 /*
  * Drives the manual character claim popup. ManualClaimUpdateMessage is heard from UI
  * initialisation until destroy and stores the character to show. The animator state entry callback
- * then fills the title, name and piece ratio from it, so the message must arrive before that
- * animation state is entered. While shown, animation sound events of the form "playvo <format>"
- * become character voice lines. The two buttons either unlock and select the character and jump to
+ * then fills the title, name and piece ratio from it. A message that arrives after that animation
+ * state is entered fills them again at once, so the labels and both buttons agree on the character.
+ * While shown, animation sound events of the form "playvo <format>" become character voice lines;
+ * one that fires before any character is known is held until the message arrives. The two buttons
+ * either unlock and select the character and jump to
  * the collection state, or dismiss the claim and close layer 1.
  */
 using Branevia.Messaging;
@@ -31,7 +33,14 @@
         public PropertyBinding<string> Ratio;
         public PropertyBinding<GICharacter> Character;
 
+        // The character announced last; the labels, the voice lines and both buttons follow it.
         private CharacterDataInfo _unlockableCharacter;
+        // False until the first ManualClaimUpdateMessage arrives.
+        private bool _hasCharacter;
+        // True from the animator state entry until the view is hidden.
+        private bool _isStateEntered;
+        // Format of the latest voice line that fired before any character was known, or null.
+        private string _heldVoiceLine;
         
         public override void OnUiInitialized()
         {
@@ -58,16 +67,34 @@
         {
             base.OnHide();
             MessageRouter.RemoveListener<GenericSoundMessage>(OnGenericSoundMessage);
+            _isStateEntered = false;
+            // A held line belongs to this showing only and must not be spoken by a hidden view.
+            _heldVoiceLine = null;
         }
 
         public void OnEnterView(Animator animator, AnimatorStateInfo stateInfo, int layerIndex)
         {
-            SetupView();
+            _isStateEntered = true;
+            // With no character announced yet, OnManualClaimUpdateMessage fills the view instead.
+            if (_hasCharacter)
+                SetupView();
         }
 
         private void OnManualClaimUpdateMessage(ManualClaimUpdateMessage message)
         {
             _unlockableCharacter = message.Character;
+            _hasCharacter = true;
+
+            // A message that comes before the state is entered is picked up by OnEnterView.
+            if (_isStateEntered)
+                SetupView();
+
+            if (_heldVoiceLine != null)
+            {
+                var voiceLine = _heldVoiceLine;
+                _heldVoiceLine = null;
+                PlayVoiceLine(voiceLine);
+            }
         }
 
         private void SetupView()
@@ -83,22 +110,31 @@
 
         public void UnlockCharacterButton()
         {
+            // Nothing to unlock yet; the popup stays open until the message fills it.
+            if (!_hasCharacter)
+                return;
+
+            // Taken before the layer closes: a message for another claim may arrive once the queue
+            // is on again, and must not change which character this press unlocks.
+            CharacterDataInfo character = _unlockableCharacter;
+
             QueueService queue = ServiceFactory.Instance.Resolve<QueueService>();
             // The queue is off only while layer 1 is closed, and is on again before the character
             // is unlocked and selected.
             queue.Active = false;
             UIManager.Instance.DisableLayer(1);
             queue.Active = true;
-            ServiceFactory.Instance.Resolve<InventoryFacade>().UnlockCharater(_unlockableCharacter);
-            ServiceFactory.Instance.Resolve<CollectionFacade>().SelectCharacter(_unlockableCharacter.GameItem.Id);
+            ServiceFactory.Instance.Resolve<InventoryFacade>().UnlockCharater(character);
+            ServiceFactory.Instance.Resolve<CollectionFacade>().SelectCharacter(character.GameItem.Id);
             MessageRouter.RaiseMessage(new StateFlowComponentInjectStateMessage() { State = "COLLECTION" });
         }
 
         public void IgnoreCharacterUnlockButton()
         {
-            // Character.Value was set from the stored character in SetupView, so this dismisses
-            // the character the popup shows.
-            ServiceFactory.Instance.Resolve<CollectionFacade>().DismissManualClaimForCharacter(Character.Value.Id);            
+            // Dismisses the same character the unlock button would unlock. With none announced yet
+            // there is no claim to dismiss, and the popup only closes.
+            if (_hasCharacter)
+                ServiceFactory.Instance.Resolve<CollectionFacade>().DismissManualClaimForCharacter(_unlockableCharacter.GameItem.Id);
             UIManager.Instance.DisableLayer(1);
         }
 
@@ -116,13 +152,25 @@
                     return;
                 }
 
-                var groupName = string.Format(identifiers[1], _unlockableCharacter.GameItem.Name);
-                // Falls back to the family name when no sound group is registered under the
-                // character's own name; the fallback group is played without a check.
-                if (!DoctorAudio.HasRegisteredSoundGroup(groupName))
-                    groupName = string.Format(identifiers[1], _unlockableCharacter.GetFamilyName());
-                ServiceFactory.Instance.Resolve<IAudioPlayerFacade>().Play2D(groupName);
+                // Only the latest early line is kept, so that held lines never overlap.
+                if (!_hasCharacter)
+                {
+                    _heldVoiceLine = identifiers[1];
+                    return;
+                }
+
+                PlayVoiceLine(identifiers[1]);
             }
+        }
+
+        private void PlayVoiceLine(string format)
+        {
+            var groupName = string.Format(format, _unlockableCharacter.GameItem.Name);
+            // Falls back to the family name when no sound group is registered under the
+            // character's own name; the fallback group is played without a check.
+            if (!DoctorAudio.HasRegisteredSoundGroup(groupName))
+                groupName = string.Format(format, _unlockableCharacter.GetFamilyName());
+            ServiceFactory.Instance.Resolve<IAudioPlayerFacade>().Play2D(groupName);
         }
     }
 }
